A pull that fails partway after its filter has changed loses its place: the next run reads everything again from the first page, or, if the old filter is back, continues the wrong query. Interrupted pulls should resume only under the filter they were started with, so nothing is re-read or missed.

After each applied page that has a next link, the loop saves the link, the drain start and the highest modified time. The scope, meaning the filter the query was built with, is only stored at the very end, after the state row is saved. An exception between those points leaves a link from the new query beside the scope of the previous one. The next run probably decides whether to trust the link by comparing the stored scope with the current filter, so that pairing misleads it.

Take a stored scope of "" and a new filter "locationCode eq 'X'", with a failure while fetching page four. Today the link to page four is saved but the scope is still "", so the next run sees a change and starts over, although the comment promises a restart at the following page. If the filter has gone back to "" by then, the scopes match and the filtered link is followed as if it were unfiltered, so rows outside 'X' can be missed. With the scope stored alongside the link, the first case continues at page four and the second is recognised as a change and starts fresh.

I store scopeUsed rather than the requested filter, because a pull that fell back to unfiltered has to record an empty scope. The scope is written after the link: recording the new scope first could leave it beside an old link or an old cursor. A crash between the two writes still leaves today's mismatch, but only for that moment. The final write stays, since a pull with no next link never reaches the one in the loop.

SaveResumeAsync has a related gap: with no maxSeen it leaves the max key alone, so a value from an abandoned drain could be read back with the new link and push the cursor too far. It should remove the key in that case. Tests should fail a pull after its first page under a changed filter, then check both a rerun with the same filter and one with the old filter, plus a stale max key when the page carries no modified time.

@@ -275,9 +275,13 @@
 
                 // Resume state is written after every applied page that has a next link, so an
                 // interrupted run restarts at the following page instead of reapplying earlier
-                // ones.
+                // ones. The scope is stored right after the link it belongs to, so a run that fails
+                // later never leaves the link paired with the scope of an earlier query.
                 if (settings is not null)
+                {
                     await SaveResumeAsync(settings, resumeLinkKey, resumeStartKey, resumeMaxKey, page.NextLink, drainStarted, maxSeen);
+                    await settings.SetAsync(scopeKey, scopeUsed ?? string.Empty);
+                }
 
                 // Limits are checked after the link is saved. Example: with MaxPages 5 the loop
                 // applies five pages and stops, and the sixth page's link is already stored.
@@ -360,8 +364,9 @@
             if (complete) state.InitialCompletedUtc ??= state.LastSuccessUtc;
             state.RecordCount = await Set(db).CountAsync(ct);
             await db.SaveChangesAsync(ct);
-            // The scope is stored after the state is saved and reflects the query actually run, so
-            // a fallback to unfiltered stores an empty scope.
+            // The scope is stored again after the state is saved, which covers a pull that never had
+            // a next link. It reflects the query actually run, so a fallback to unfiltered stores an
+            // empty scope.
             if (settings is not null) await settings.SetAsync(scopeKey, scopeUsed ?? string.Empty);
 
             logger.LogInformation("Synced {Entity}: {Ins} inserted, {Upd} updated, {Skip} skipped, {Pages} page(s), complete={Complete}, cursor->{Cursor}",
@@ -434,7 +439,8 @@
 
     /// <summary>
     /// Times are written as UTC round-trip strings, which PullCursor.Parse reads back on resume;
-    /// the max key is written only once a maximum is known.
+    /// the max key is written only once a maximum is known and removed until then, so a value left
+    /// by an abandoned drain is not read back with the new link.
     /// </summary>
     private static async Task SaveResumeAsync(ILocalSettingsService settings, string linkKey, string startedKey, string maxKey,
         string nextLink, DateTime drainStarted, DateTime? maxSeen)
@@ -443,6 +449,8 @@
         await settings.SetAsync(startedKey, DateTime.SpecifyKind(drainStarted, DateTimeKind.Utc).ToString("O"));
         if (maxSeen.HasValue)
             await settings.SetAsync(maxKey, DateTime.SpecifyKind(maxSeen.Value, DateTimeKind.Utc).ToString("O"));
+        else
+            await settings.RemoveAsync(maxKey);
     }
 
     private async Task<(int ins, int upd, int skip, List<TDto> applied)> ApplyPageAsync(BraratiaDbContext db, DeltaResult<TDto> page, CancellationToken ct)
